Calling Init again while an earlier Init is still downloading, or calling Clear and then Init at that moment, starts a second set of downloads while the first is still running. Stopping the load only stops the waiting, not the download it began. Two master downloads can then overlap, or an abandoned one can finish while the tables are being read, and two user-data downloads can both count as the first of the day. A restarted Init should begin its own downloads only after the abandoned one has reported back. An Init with nothing outstanding should behave as it does today.

Init stops the running load through the `loading` handle and then starts a fresh InitRoutine. That handle covers only the routine itself. The downloads are started by passing `this` to DownloadResourceMaster and DownloadAllUserData, and the routine then just polls a local `waiting` until the callback clears it. StopCoroutine ends the polling, but nothing here tells the download to stop, so it most likely keeps running on this object as work of its own.

The local `waiting` is what hides the problem. Each InitRoutine has its own copy, so the callback of an abandoned download clears a variable nobody reads any more. That is good in one way, because a late callback cannot wake the wrong load. It also means the new load has no idea that something is still in flight, and it goes straight on to start its own.

Take DL_MDB_FLAG missing and Init called twice, the second time before the first callback. At present the first routine calls DownloadResourceMaster and is stopped, and the second routine finds the key still missing and calls DownloadResourceMaster again, so two are outstanding. If the flag is already 1, the overlap moves to DownloadAllUserData. The existing comment there says the first one of the day becomes a login and brings a login bonus, so two requests racing for that role are worth avoiding.

The cure I prefer is to keep the in-flight state on the instance instead of in the routine. A `downloading` field is set just before each download call and cleared by its callback, and InitRoutine waits for it to be false before doing anything else. In the example, the second routine now idles until the first download reports back, and only then looks at DL_MDB_FLAG. If the key exists and equals 1 by then, it goes on to user data; otherwise it downloads the master again, with nothing beside it.

A single bool is enough, with no counter, because every load passes the same wait before it starts a download and then waits for each one it starts. Three Init calls in a row leave one download running and only the last routine waiting, since each call stops the routine before it. A late callback can therefore only belong to the one download being awaited. I considered stopping the download itself, but I have no handle for it from these calls, and cutting off a master download halfway could leave a partial file. Ignoring the second Init is no better: Clear is meant for use after the DB is deleted or updated, so a load requested after it has to run in full.

There is a cost. A download that never calls back already leaves its own load waiting forever, and now it also holds up every later Init on this instance. Both download calls are already relied on to report success or failure, so I accept that instead of inventing a time limit. Whether every failure path in them really reaches the callback still has to be checked.

An Init with nothing outstanding keeps its timing. `downloading` is false, the first loop yields no frame, and the routine reaches the flag check in the same step as before. A callback that fires immediately also still works, because the field is set before the call. While a restarted load waits, InitPar stays 0 and IsInit stays false, which fits a load that has not begun reading. The title scene also starts a master download with this instance as its host; that one does not pass through Init, and I leave it alone.

A test should hold back the first download's callback, call Init again, and check that no second download starts until that callback arrives and that IsInit then becomes true. The same case with Clear between the two calls matters too, because Clear must not forget the outstanding download. The comments on Init and Clear should say this, since a caller could otherwise assume that Clear also ends the transfer.

@@ -2,8 +2,10 @@
  * Keeps an in-memory copy of the master tables, keyed by table name. A coroutine fills it: it
  * first waits for the master and user-data downloads, then selects one table per frame. The most
  * recently initialized instance is held in a static field, so the static Loaded and Forget can
- * reach it. Init and Clear both stop any running load before emptying the dictionary. IsInit turns
- * true only after every entry in DataControllerBase.MasterTables has been read.
+ * reach it. Init and Clear both stop any running load before emptying the dictionary. A download
+ * which that load had started is not stopped with it, so the next load waits for it to report back
+ * before starting downloads of its own. IsInit turns true only after every entry in
+ * DataControllerBase.MasterTables has been read.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 
 	private Dictionary<string, IList> tables = new Dictionary<string, IList>();
 	private Coroutine loading;
+
+	/// <summary>
+	/// True from the start of a download until its callback. Kept here and not in the coroutine, so
+	/// that it outlives a load stopped by Init or Clear. At most one download is running at a time.
+	/// </summary>
+	private bool downloading;
 
 	/// <summary>
 	/// Init の進み具合（0～1、終われば 1）
@@ -75,7 +83,8 @@
 
 	/// <summary>
 	/// マスタ（DL_MDB_FLAG が 1 でなければ）とユーザーデータを落とし、
-	/// マスタテーブルを1フレームに1つずつ読み込み直す
+	/// マスタテーブルを1フレームに1つずつ読み込み直す。
+	/// 前の Init のダウンロードが残っていれば、その終わりを待ってから始める
 	/// </summary>
 	public void Init()
 	{
@@ -94,23 +103,29 @@
 	private IEnumerator InitRoutine()
 	{
 		CCommon common = new CCommon();
-		bool waiting;
+		// Stopping a load does not stop the download it had started. Waiting for that one here keeps
+		// two downloads from overlapping, and keeps it from finishing while the tables are read.
+		// DL_MDB_FLAG is checked only afterwards, so its value is the one in force at that point.
+		while (downloading)
+		{
+			yield return null;
+		}
 		// The master download is skipped only when DL_MDB_FLAG exists and equals 1; a missing key
 		// or any other value triggers it.
 		if (!CHash.isExistKey(chash_key.DL_MDB_FLAG) || CHash.Get<int>(chash_key.DL_MDB_FLAG) != 1)
 		{
-			waiting = true;
+			downloading = true;
 			// The callback ignores success, so loading carries on after a failed download too.
-			common.DownloadResourceMaster(this, (success, message) => { waiting = false; });
-			while (waiting)
+			common.DownloadResourceMaster(this, (success, message) => { downloading = false; });
+			while (downloading)
 			{
 				yield return null;
 			}
 		}
 		// ユーザーデータは起動ごとに落とす（その日の初めてならログインになり、ログインボーナスが届く）
-		waiting = true;
-		common.DownloadAllUserData(this, (success, message) => { waiting = false; });
-		while (waiting)
+		downloading = true;
+		common.DownloadAllUserData(this, (success, message) => { downloading = false; });
+		while (downloading)
 		{
 			yield return null;
 		}
@@ -129,10 +144,12 @@
 	}
 
 	/// <summary>
-	/// 読み込んだデータを捨てる（DB を消した・更新した後）
+	/// 読み込んだデータを捨てる（DB を消した・更新した後）。
+	/// 始まっているダウンロードは止まらず、次の Init がその終わりを待つ
 	/// </summary>
 	public void Clear()
 	{
+		// downloading is left as it is: only the callback knows when the download has ended.
 		if (loading != null)
 		{
 			StopCoroutine(loading);
